Modernise how the internal supplier repository is written. Save, Delete, FindById and FindAll each spend a full braced block on a single forwarded call, which buries the one lookup that has logic of its own. That lookup, FindBySupplierId, is a single long returned chain in which the database query and the in-memory uniqueness check run together, with one comment covering both. A reader should see at a glance what is merely forwarded, where the query ends and what happens to its result. Signatures, results and exceptions must stay exactly as they are.

Four of the methods here do nothing but forward their call to innerRepository. Save and Delete hand over the entity, FindById hands over the id and returns the answer, and FindAll returns what it gets. Each uses a braced block for that, so on the page they carry the same weight as a method that makes decisions. Expression bodies suit this case well: the signature followed by an arrow and one call says that there is nothing else to look for.

FindBySupplierId is the method worth reading, and its present shape hides the most important line in it. The return starts on a line of its own, the QueryOver chain hangs below it, and the chain runs through List() straight into SingleOrDefault(). Everything up to List() belongs to NHibernate and describes the query. SingleOrDefault() then works on a list already in memory and decides between one result, none and an exception. The two steps look like links of the same query, and the comment above has to explain both at once.

I want to give the fetched rows a name, liveSuppliers, typed as IList<InternalSupplier>, and return liveSuppliers.SingleOrDefault() as a separate statement. The explicit type is deliberate, because it tells the reader that the query is finished at that point. The comment can then be split as well: the remark about deletion sits over the query, and the remark about duplicates and the empty Maybe sits over the statement that causes them.

A tempting shortcut is to drop List() and let QueryOver produce the single result itself. I reject it because that moves the uniqueness check into NHibernate, which reports a non-unique result with its own exception type, whereas SingleOrDefault on the list throws InvalidOperationException. A caller may depend on that. I also keep DistinctRootEntity. It looks redundant for such a plain filter, but if the mapping fetches a collection through a join, one supplier can come back as several rows, and without the transformer a valid supplier would fail the uniqueness check. Whether the mapping does so would have to be checked, and tidying the layout is no reason to risk it.

Take FindBySupplierId(7) with one matching row whose DeletionDate is null. Today the list has one element and the method returns a Maybe holding it; with the named list the same element is picked and converted in the same way. If the only row for supplier 7 has a DeletionDate, the filter excludes it, the list is empty, SingleOrDefault gives null and the result is an empty Maybe both before and after. If two distinct live rows exist for supplier 7, both forms throw InvalidOperationException.

The forwarding methods are simpler still. FindById(12) calls innerRepository.FindById(12) and returns its value in either form, including null when that is the answer. Save and Delete remain void and pass on the same entity, and any exception from the inner call passes through, since there is no handling around it now and none is introduced.

The conversion to Maybe deserves some care. The method returns an InternalSupplier expression where a Maybe<InternalSupplier> is declared, so it relies on an implicit conversion. Calling SingleOrDefault on an IList<InternalSupplier> keeps the static type of that expression as it is, so the same conversion applies. The other thing to confirm is the language level: expression-bodied methods need C# 6 or later, which the project probably allows but which should be checked before building.

No new behaviour needs a test, but the lookup is worth pinning down because its outcomes are easy to disturb. Useful cases are one live row, only a deleted row, a deleted row next to a live one, and two live rows for the same supplier, the last expecting InvalidOperationException specifically. For the forwarding methods a successful compile against the repository interface is almost all the assurance there is to gain.

@@ -25,18 +25,14 @@
 		/// </summary>
 		/// <param name="entity">La entidad que se va a persistir</param>
 		public void Save(InternalSupplier entity)
-		{
-			innerRepository.Save(entity);
-		}
+			=> innerRepository.Save(entity);
 
 		/// <summary>
 		/// Elimina una entidad del repositorio
 		/// </summary>
 		/// <param name="entity">La entidad que se va a eliminar</param>
 		public void Delete(InternalSupplier entity)
-		{
-			innerRepository.Delete(entity);
-		}
+			=> innerRepository.Delete(entity);
 
 		/// <summary>
 		/// Recupera una entidad a partir de su identidad
@@ -45,18 +41,14 @@
 		/// <returns>La entidad cuyo identificador que coincide con el identificador pasado como parámetro, o
 		/// null si no se encuentra ningún elemento con ese identificador</returns>
 		public InternalSupplier FindById(int id)
-		{
-			return innerRepository.FindById(id);
-		}
+			=> innerRepository.FindById(id);
 
 		/// <summary>
 		/// Obtiene todos los elementos del repositorio
 		/// </summary>
 		/// <returns>La colección de elementos del repositorio</returns>
 		public IList<InternalSupplier> FindAll()
-		{
-			return innerRepository.FindAll();
-		}
+			=> innerRepository.FindAll();
 
 		/// <summary>
 		/// Busca el proveedor interno por el id del proveedor
@@ -65,14 +57,15 @@
 		/// <returns>La entidad del proveedor interno</returns>
 		public Maybe<InternalSupplier> FindBySupplierId(int id)
 		{
-			// Only non-deleted suppliers match. More than one live row for the same supplier makes
-			// SingleOrDefault throw; no match gives an empty Maybe.
-			return
-				UnitOfWork.CurrentSession.QueryOver<InternalSupplier>()
-					.Where(x => x.Supplier.Id == id && x.DeletionDate == null)
-					.TransformUsing(Transformers.DistinctRootEntity)
-					.List()
-					.SingleOrDefault();
+			// Only non-deleted suppliers match.
+			IList<InternalSupplier> liveSuppliers = UnitOfWork.CurrentSession.QueryOver<InternalSupplier>()
+				.Where(x => x.Supplier.Id == id && x.DeletionDate == null)
+				.TransformUsing(Transformers.DistinctRootEntity)
+				.List();
+
+			// More than one live row for the same supplier makes SingleOrDefault throw; no match
+			// gives an empty Maybe.
+			return liveSuppliers.SingleOrDefault();
 		}
 	}
 }
